A batch export that stops part-way, through cancellation or a failed group, always leaves the PDFs it already wrote on disk. Whatever the interrupted group was writing may be left behind as well. For a user splitting one scan into several documents, that half-finished set is often worse than nothing. A retry with the same numbering and timestamp also collides with those files and is refused. Callers should be able to ask for an all-or-nothing batch that cleans up what it created. The current behaviour must stay the default.

Today ExportAsync takes the paths planned by PreviewFiles and exports the groups one at a time. It appends each destination to completedFiles only after the engine returns. There are three ways it can stop early. If the token is signalled before a group starts, it returns with "Операция остановлена. Готовые PDF сохранены." and true. If the engine throws OperationCanceledException, the result carries ex.Message and whether the token is set. If it throws one of the recognised IOException, UnauthorizedAccessException, ArgumentException or InvalidOperationException, the result carries ex.Message and false. In every case the files in completedFiles stay where they are, and a comment above the cancellation check says so explicitly.

The cause of the awkwardness is structural. The exporter already knows exactly which files it produced, because completedFiles holds only paths the engine returned from successfully. It just has no way to act on that knowledge. Nothing records whether the interrupted group's destination was empty before the engine started, so the exporter cannot tell a fragment it left from a file it must not touch. PreviewFiles refuses any destination that already exists as a file. So after a stop, rerunning the same batch with the same NextNumber and timestamp runs into its own leftovers. The default behaviour is relied on, since an existing test expects exactly that collision after a stop, so the all-or-nothing mode has to be opt-in.

I will add an optional trailing parameter to ExportAsync, rollbackOnFailure, defaulting to false. Existing calls pass at most seven arguments positionally and compile unchanged. When it is false, every return statement is the same expression as today. The new work runs only when a caller sets the flag. I prefer a parameter over folding the behaviour into ScanSettings. ScanSettings is a record shared with validation and filename building, and it is probably persisted. The rollback choice is about one call, not about the document settings.

Rollback needs to know what to delete, and completedFiles already answers that exactly. The only new piece of state is a flag taken just before the engine call: whether a file already sits at the destination. PreviewFiles rejected an existing file there, but the export is long and asynchronous, so I check again right before each group. If the engine then fails and a file is present that was not present a moment earlier, the engine almost certainly produced it, and it can go. If something was already there, it is left alone. That keeps the undo from deleting a fragment that was already at the destination before the group's export started.

The deletion itself goes into a private helper. It first removes the interrupted group's fragment, if any. Then it walks completedFiles from newest to oldest, deleting each file and reporting progress under a separate label with a processed/total count. Each deletion goes through a small try-delete helper. It treats a file that is already gone as success and turns IOException or UnauthorizedAccessException into a failure instead of an exception. The helper returns the finished files that could not be deleted, restored to export order, plus a count of every deletion that failed. That way the result's file list keeps its meaning: the finished PDFs of this batch that remain on disk. A fragment that could not be removed is counted in the message but never listed as a finished file, because it is not one.

The messages need care. The existing text for a stop before a group says the ready PDFs are saved. That would be false after a rollback, so in rollback mode the reason becomes "Операция остановлена." followed by either "Готовые PDF пакета удалены." or "Не удалось удалить файлов: N.". For engine failures, the engine's own ex.Message is kept and the same suffix is appended, so the user still sees why the batch stopped. The cancelled flag in the result keeps its present meaning in both modes. It is true for the pre-group check, the token's state for OperationCanceledException, and false for recognised failures.

Unrecognised exceptions are the other gap. Today they propagate from ExportAsync with whatever was written left behind. In all-or-nothing mode that would break the promise. So I add a third catch, filtered on rollbackOnFailure, that runs the rollback and rethrows with a bare throw, keeping the original stack. Catch clauses are tried in order, so cancellation and the recognised types still reach their own handlers first. With the flag off, the filter is false and the exception passes through exactly as before.

Here is a concrete case: three groups, where the engine throws IOException("Disk full") on group 2 after creating part of the second file. Under the present lines, the result lists only the first path, names group 2, carries "Disk full" and false. The first PDF stays on disk, and so, probably, does the fragment of the second. Under the new lines with the flag set, the first PDF is deleted. The second destination did not exist before the call and exists now, so it is deleted too. The result holds an empty list, group 2, "Disk full Готовые PDF пакета удалены." and false.

A second case: the token is signalled after groups 1 and 2 are done, before group 3 starts. Today the result lists both paths with the "saved" message and true. With the flag set, both files are removed newest first. Progress reports processed counts of 1 and 2 out of 2, and the result holds an empty list, group 3, "Операция остановлена. Готовые PDF пакета удалены." and true. If one of the two deletes hits a locked file, that path stays in the list and the message ends with "Не удалось удалить файлов: 1.".

The rollback deliberately ignores the cancellation token. Once a stop has been requested, abandoning the cleanup half-way would leave exactly the partial state the caller asked to avoid. It is a handful of synchronous deletes, so finishing it is cheap. The rollback also never throws for ordinary file-system refusals, because a second exception would hide the first failure, which is the one the user needs to see.

Edge cases need attention. An empty batch returns before the loop, so there is nothing to undo. A file deleted externally after export counts as removed. A directory appearing at the destination is not a file, so the fragment check skips it. PreviewFiles is untouched, so every validation error still happens before anything is written and needs no rollback.

The header comment and the comment above the cancellation check both describe stopping as keeping the finished files. Both become incomplete, so both get reworded to mention the opt-in mode. The comment at the success path also gains a note that completedFiles is now exactly the set a rollback deletes. I am also adding a short summary on ExportAsync describing the two modes.

Tests should pin several things. With the flag off, a stopped batch still returns the same list and the same "saved" message, and a rerun still collides. With it on, a failure on the second of three groups leaves no PDFs in the output folder and an empty file list, and a later PreviewFiles with the same settings and time succeeds. A file placed at a later destination by another party between planning and export is never deleted. A pre-group cancellation returns true with the rollback message. An unrecognised exception from the engine still propagates, but only after the earlier files are gone.

@@ -4,7 +4,10 @@
  * destination path per group in group order, without writing anything. ExportAsync copies the
  * groups, calls PreviewFiles with one fixed timestamp, and then exports the groups one at a time
  * through the engine. It stops at cancellation or at the first recognised failure and reports the
- * files finished so far. Path checks use ordinal comparison, ignoring case only on Windows.
+ * files finished so far; when the caller asks for an all-or-nothing batch, it instead deletes the
+ * files this call wrote, together with anything the interrupted group left behind, and reports
+ * only the finished files that could not be removed. Path checks use ordinal comparison, ignoring
+ * case only on Windows.
  */
 using System.Collections.Concurrent;
 using Dordabex.Core;
@@ -163,6 +166,13 @@
         return resolved.AsReadOnly();
     }
 
+    /// <summary>
+    /// Exports the groups one by one to the paths PreviewFiles plans. With rollbackOnFailure false
+    /// a stopped batch keeps the PDFs already written and lists them in the result. With it true
+    /// the batch is all or nothing: on cancellation, on a recognised failure or on any other
+    /// exception, the PDFs this call wrote are deleted before the method returns or rethrows, and
+    /// the result lists only those that could not be deleted.
+    /// </summary>
     public static async Task<BatchResult> ExportAsync(
         ScanEngine engine,
         DocumentSession session,
@@ -170,7 +180,8 @@
         ScanSettings settings,
         CancellationToken token = default,
         IProgress<DocumentProgress>? progress = null,
-        DateTime? exportTime = null)
+        DateTime? exportTime = null,
+        bool rollbackOnFailure = false)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(session);
@@ -214,9 +225,20 @@
             var groupSettings = pdfSettings with { NextNumber = settings.NextNumber + i };
 
             // Checked before each group starts; the result names the group that was not exported
-            // and passes true, while files already written stay on disk.
+            // and passes true. Files already written stay on disk unless rollbackOnFailure asks for
+            // them to be deleted.
             if (token.IsCancellationRequested)
-                return new BatchResult(completedFiles.AsReadOnly(), group.Number, "Операция остановлена. Готовые PDF сохранены.", true);
+            {
+                if (!rollbackOnFailure)
+                    return new BatchResult(completedFiles.AsReadOnly(), group.Number, "Операция остановлена. Готовые PDF сохранены.", true);
+
+                var kept = RollBack(completedFiles, null, true, progress, out var failedDeletions);
+                return new BatchResult(kept, group.Number, RollbackMessage("Операция остановлена.", failedDeletions), true);
+            }
+
+            // Remembered so that an undo removes a file at the destination only when this group's
+            // export is what put it there; anything present beforehand is never touched.
+            var destinationExistedBefore = File.Exists(destination);
 
             try
             {
@@ -227,14 +249,30 @@
             {
                 // A cancellation that did not come from this token is reported with false as the
                 // last argument.
-                return new BatchResult(completedFiles.AsReadOnly(), group.Number, ex.Message, token.IsCancellationRequested);
+                if (!rollbackOnFailure)
+                    return new BatchResult(completedFiles.AsReadOnly(), group.Number, ex.Message, token.IsCancellationRequested);
+
+                var kept = RollBack(completedFiles, destination, destinationExistedBefore, progress, out var failedDeletions);
+                return new BatchResult(kept, group.Number, RollbackMessage(ex.Message, failedDeletions), token.IsCancellationRequested);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException)
             {
-                return new BatchResult(completedFiles.AsReadOnly(), group.Number, ex.Message, false);
-            }
-
-            // Success: append filename to physical completed list and report progress
+                if (!rollbackOnFailure)
+                    return new BatchResult(completedFiles.AsReadOnly(), group.Number, ex.Message, false);
+
+                var kept = RollBack(completedFiles, destination, destinationExistedBefore, progress, out var failedDeletions);
+                return new BatchResult(kept, group.Number, RollbackMessage(ex.Message, failedDeletions), false);
+            }
+            catch (Exception) when (rollbackOnFailure)
+            {
+                // Unrecognised failures still propagate unchanged, but an all-or-nothing batch is
+                // undone first so that no finished PDFs outlive the exception.
+                RollBack(completedFiles, destination, destinationExistedBefore, progress, out _);
+                throw;
+            }
+
+            // Success: append filename to physical completed list and report progress. This list is
+            // also exactly the set of files an all-or-nothing rollback deletes.
             completedFiles.Add(destination);
 
             // A path is added only after the engine returns, so the count reflects fully exported
@@ -245,6 +283,88 @@
         progress?.Report(new DocumentProgress("Сохранено", total, total));
 
         return new BatchResult(completedFiles.AsReadOnly(), null, null, false);
+    }
+
+    /// <summary>
+    /// Undoes a stopped batch. The interrupted group's destination is removed first, but only when
+    /// a file is there now and was not there before its export started. The finished files are
+    /// then removed newest first. The cancellation token is not consulted, so the cleanup always
+    /// runs to the end. Finished files that cannot be deleted are returned in export order; every
+    /// failed deletion, including a leftover of the interrupted group, is counted.
+    /// </summary>
+    private static IReadOnlyList<string> RollBack(
+        List<string> completedFiles,
+        string? interruptedDestination,
+        bool interruptedExistedBefore,
+        IProgress<DocumentProgress>? progress,
+        out int failedDeletions)
+    {
+        failedDeletions = 0;
+
+        if (interruptedDestination != null && !interruptedExistedBefore && File.Exists(interruptedDestination))
+        {
+            // A leftover of the interrupted group is not a finished PDF, so it is counted but never
+            // listed among the files that remain.
+            if (!TryDeleteFile(interruptedDestination))
+                failedDeletions++;
+        }
+
+        var remaining = new List<string>();
+        var total = completedFiles.Count;
+        var processed = 0;
+
+        for (int i = completedFiles.Count - 1; i >= 0; i--)
+        {
+            var path = completedFiles[i];
+            if (!TryDeleteFile(path))
+            {
+                remaining.Add(path);
+                failedDeletions++;
+            }
+
+            processed++;
+            progress?.Report(new DocumentProgress("Удаление готовых PDF", processed, total));
+        }
+
+        // Deletion ran newest first; the kept files are reported in export order like the rest of
+        // the result.
+        remaining.Reverse();
+        return remaining.AsReadOnly();
+    }
+
+    /// <summary>
+    /// A file that is already gone counts as deleted; file-system refusals become false so that
+    /// a rollback never replaces the failure that triggered it with one of its own.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return true;
+
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the reason the batch stopped and adds whether its finished PDFs were removed.
+    /// </summary>
+    private static string RollbackMessage(string reason, int failedDeletions)
+    {
+        if (failedDeletions == 0)
+            return $"{reason} Готовые PDF пакета удалены.";
+
+        return $"{reason} Не удалось удалить файлов: {failedDeletions}.";
     }
 
     /// <summary>
